Splitting a profile into left, right, top and bottom can lose curves. When a contour walk stops early, the curves it did not reach end up in no side, and the caller gets a model that looks complete. Callers need a way to learn which curves of their input loop or profile were left out of all four sides, whether they start from a face, a curve array, a curve list or bounding planes. If no model can be produced, the whole input should count as left out. Existing calls must keep compiling and returning what they return today.

The weakness is easiest to see in `FillProfileSides`. It works on a shrinking list called `curves`, and after the bottom walk it removes the claimed bottom curves with `curves.RemoveAll`. The next step is ordering the side lists. Nothing looks at what is still in `curves` at that point, so a curve that no side claimed simply disappears from the result.

There is a second way to lose a curve a few lines later. `pcm.LeftSideCurves` is overwritten with the result of `CurvesAnalyzer.FindContourLoop`, started from the curve connected to the bottom. If that walk stops at a gap, the side list probably comes back shorter than it went in. Those curves were already claimed, so they are not in `curves` either, and a report based only on `curves` would miss them.

For the caller the two cases look alike: a non-null `ProfileCurveModel` with some curves missing. Today the only remedy is to gather the four side lists by hand and compare them with the input, bearing in mind that sides may hold reversed copies. That comparison belongs next to the split, because this class already knows how it matches curves.

I therefore compare the finished model with the input instead of returning the leftover `curves` list. The new private `FindUnassignedCurves` collects the four sides and returns every input curve that matches none of them. This covers both losses with one rule, and it also works for the entry points that delegate to `BaseProfileManager`, whose working lists I have no access to from here.

Matching uses `AreEqualInAnyDirection`, the same comparison the split uses when it removes claimed curves. An exact-direction comparison would be wrong. Suppose the input has a bottom edge from (0, 0) to (4, 0) and the model stores it from (4, 0) to (0, 0). That edge is assigned, only flipped, and must not be reported. The bounding-plane overload passes its own `curvesTolerance` on, and the other entry points use the helper's default of 0.0001.

Take a rectangle with edges A on the left, B on top, C on the right and D at the bottom, and suppose the model comes back with A, C and D in their sides and an empty top. Under the present code the caller receives that model and no hint about B. With the new overload the model is the same and the report is a list holding only B. If all four edges are placed, the report is an empty list, so a count of zero means that the split covers the input.

The second example is a split that produces no model. The bounding-plane entry catches every exception and returns null, as the comment at the top of the class says. For the same four edges the new overload still returns null, and the report holds A, B, C and D. I prefer that to an empty report, because an empty list must keep the single meaning that nothing was left out.

On the API shape, I add overloads with an `out` list and leave the existing signatures alone. The class already uses this pattern for `faceProfile`, so callers will recognise it. Another parameter on the existing methods cannot work, because `out` parameters cannot be optional. A property on `ProfileCurveModel` would mean changing a type outside this class and would put a diagnostic value into every model. Each new overload calls its existing counterpart, so there is still one split per entry point.

Overload resolution needs a check, since three methods now share the name `GetFaceProfileModel` with extra variants. The new overloads all require an `out` argument, so a call without one can never bind to them. `BaseProfileManager` calls `GetProfileCurveModelByBoundingPlanes(loop, boundary)`, and the geometry tests call `GetFaceProfileModel` with three arguments. Both forms keep binding to the methods they use now.

Where the input belongs to the caller, the new overloads copy it before running the split. The bounding-plane path reorders the loop through another class and then removes curves from lists, and I do not want the report to depend on whether the caller's list is touched along the way. The copy holds the same curve objects, so reported curves are the caller's own instances in the caller's own direction and order. For the face overload the profile is produced inside the call, so the list is made from `faceProfile` afterwards.

Null and empty inputs need a defined report too. `ToCurveList` returns an empty list for null, so a null face or a null profile gives a null model and an empty report instead of an exception from my code. It takes the non-generic `IEnumerable` because it has to accept both a `CurveArray` and a `List<Curve>`, and one small loop is enough for both. The list overload still passes a null loop on to the existing method, so whatever happens there today still happens.

One limit should be understood. If an input contains the same segment twice and one copy is placed, neither copy is reported, because both match the placed curve. This agrees with the split itself, where `RemoveAll` drops every equal curve at once. Counting copies would report a curve that the split deliberately treats as handled, so I keep the simple rule. A side may also be unset, for example when a triangle has no separate top edge, so the helper skips null or empty sides before collecting them.

I leave the lost curves unassigned. Pushing them into the nearest side would change the models that existing callers receive, and the right side for a stray curve depends on what the caller does with the profile. Reporting lets the caller reject the split, retry with another tolerance, or ignore the remainder. The comments in `FillProfileSides` and at the top of the class should say this, since the loss is not obvious from reading the walks.

Tests should pin a rectangle through each entry point with an empty report, and a null profile with a null model and an empty report. A null `boundary` with four curves should give a null model and all four curves back. The most valuable case is a loop in which a walk really stops early, where the report and the four sides together must cover the input exactly. I also want one assertion that the model from the new overload has the same side counts as the one from the existing overload.

@@ -7,7 +7,9 @@
  * CorrectCurvesDirectionsByInput then flips each claimed curve back to the direction it had in the
  * input loop. The door and corner cut-out methods walk an ordered curve list with a start/stop
  * flag and close each collected run into a loop; they and the bounding-plane entry catch every
- * exception and return an empty list or null.
+ * exception and return an empty list or null. The overloads with an out unassignedCurves list
+ * split in the same way and also report every input curve that ended up in none of the four
+ * sides.
  */
 using Autodesk.Revit.DB;
 using MilaTix.Geometry.DataClasses;
@@ -55,6 +57,18 @@
         }
 
         /// <summary>
+        /// Same split as the overload with faceProfile only; unassignedCurves receives the curves
+        /// of faceProfile that are in no side of the returned model. It is empty on a null face.
+        /// </summary>
+        public static ProfileCurveModel GetFaceProfileModel(PlanarFace face, XYZ leftDir, XYZ topDir, out CurveArray faceProfile, out List<Curve> unassignedCurves, bool fixTopBottomDirections = true)
+        {
+            ProfileCurveModel result = GetFaceProfileModel(face, leftDir, topDir, out faceProfile, fixTopBottomDirections);
+            unassignedCurves = FindUnassignedCurves(result, ToCurveList(faceProfile));
+
+            return result;
+        }
+
+        /// <summary>
         /// Splits an existing profile; a null or zero-size profile returns null without calling
         /// BaseProfileManager, and top/bottom direction fixing is always requested.
         /// </summary>
@@ -69,6 +83,20 @@
 
             return result;
         }
+        /// <summary>
+        /// Same split of an existing profile; unassignedCurves receives the profile curves that are
+        /// in no side of the returned model. It holds the whole profile when no model is returned,
+        /// and is empty for a null or zero-size profile.
+        /// </summary>
+        public static ProfileCurveModel GetFaceProfileModel(CurveArray profile, XYZ leftDir, XYZ topDir, out List<Curve> unassignedCurves)
+        {
+            List<Curve> inputCurves = ToCurveList(profile);
+            ProfileCurveModel result = GetFaceProfileModel(profile, leftDir, topDir);
+            unassignedCurves = FindUnassignedCurves(result, inputCurves);
+
+            return result;
+        }
+
         public static ProfileCurveModel GetProfileCurveModel(this List<Curve> loop, XYZ leftDir, XYZ topDir, bool directionOfCurvesIsDefinedByLoop = true)
         {
             var pcm = BaseProfileManager.GetProfileCurveModel(loop, leftDir, topDir, true);
@@ -86,6 +114,19 @@
 
             return pcm;
         }
+        /// <summary>
+        /// Same split of a curve loop; unassignedCurves receives the loop curves that are in no
+        /// side of the returned model, or the whole loop when no model is returned.
+        /// </summary>
+        public static ProfileCurveModel GetProfileCurveModel(this List<Curve> loop, XYZ leftDir, XYZ topDir, out List<Curve> unassignedCurves, bool directionOfCurvesIsDefinedByLoop = true)
+        {
+            List<Curve> inputCurves = ToCurveList(loop);
+            ProfileCurveModel pcm = GetProfileCurveModel(loop, leftDir, topDir, directionOfCurvesIsDefinedByLoop);
+            unassignedCurves = FindUnassignedCurves(pcm, inputCurves);
+
+            return pcm;
+        }
+
         /// <summary>
         /// Cuts along the model's bottom curves; unlike the list overload, the fallback to a second
         /// cut line is on by default here. A null model gives an empty list.
@@ -395,6 +436,23 @@
         }
 
         /// <summary>
+        /// Same split against the bounding planes; unassignedCurves receives the curves of
+        /// contourLoop that are in no side of the returned model, in the order and direction they
+        /// have in contourLoop. When null is returned it holds the whole contourLoop, or nothing
+        /// if contourLoop is null or empty.
+        /// </summary>
+        public static ProfileCurveModel GetProfileCurveModelByBoundingPlanes(List<Curve> contourLoop, BoundingPlanes boundary, out List<Curve> unassignedCurves, double curvesTolerance = 0.0001, Document doc = null)
+        {
+            // Copied before the split, so the report does not depend on what sorting and claiming
+            // do to the lists they work on.
+            List<Curve> inputCurves = ToCurveList(contourLoop);
+            ProfileCurveModel pcm = GetProfileCurveModelByBoundingPlanes(contourLoop, boundary, curvesTolerance, doc);
+            unassignedCurves = FindUnassignedCurves(pcm, inputCurves, curvesTolerance);
+
+            return pcm;
+        }
+
+        /// <summary>
         /// Example: a right triangle with a vertical edge on Left, a horizontal edge on Bottom and
         /// a slanted edge. Left claims the vertical edge. No curve lies on Right, so the fallback
         /// picks the slanted edge: it touches Right and Bottom at one corner but lies on neither
@@ -568,9 +626,12 @@
                 pcm.BottomCurves.ForEach(x => curves.RemoveAll(c => c.AreEqualInAnyDirection(x, curvesTolerance)));
             }
 
+            // Whatever is still in curves here was claimed by no side. It is not forced into one;
+            // the public overload with unassignedCurves reports it to the caller.
 
             // Side lists are put in walking order, starting from the left curve connected to the
-            // bottom curves and the right curve connected to the top curves.
+            // bottom curves and the right curve connected to the top curves. A walk that stops
+            // early shortens its side list; the curves it leaves out count as unassigned too.
             Curve LeftBottomConnectedCurve = CurveUtils.GetCurveConnectedToLoop(pcm.LeftSideCurves, pcm.BottomCurves);
             pcm.LeftSideCurves = CurvesAnalyzer.FindContourLoop(LeftBottomConnectedCurve, pcm.LeftSideCurves, curvesTolerance, doc);
 
@@ -616,6 +677,47 @@
         }
 
         /// <summary>
+        /// Returns the input curves that match no curve of the four sides in either direction. A
+        /// null model has no sides, so every input curve is returned.
+        /// </summary>
+        private static List<Curve> FindUnassignedCurves(ProfileCurveModel pcm, List<Curve> inputCurves, double curvesTolerance = 0.0001)
+        {
+            if (pcm == null)
+            {
+                return inputCurves;
+            }
+
+            List<Curve> assignedCurves = new List<Curve>();
+            foreach (var side in new[] { pcm.LeftSideCurves, pcm.TopCurves, pcm.RightSideCurves, pcm.BottomCurves })
+            {
+                // A side can be unset, e.g. the top of a triangle that stands on its bottom edge.
+                if (!CollectionUtils.IsNullOrEmptyIList(side))
+                {
+                    assignedCurves.AddRange(side);
+                }
+            }
+
+            // Sides may hold reversed copies of the input curves, so direction is ignored here.
+            return inputCurves.FindAll(x => !assignedCurves.Any(c => c.AreEqualInAnyDirection(x, curvesTolerance)));
+        }
+
+        /// <summary>
+        /// Copies a CurveArray or a curve list into a new list; null gives an empty list.
+        /// </summary>
+        private static List<Curve> ToCurveList(System.Collections.IEnumerable curves)
+        {
+            List<Curve> result = new List<Curve>();
+            if (curves != null)
+            {
+                foreach (Curve curve in curves)
+                {
+                    result.Add(curve);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Orders sideToReorder as a connected chain that starts at the curve joining the primary
         /// side, or the secondary side if the primary side has no connection. Without a connection,
         /// or when the walk cannot cover all curves, a copy in the original order is returned.
